The pool's statistics can describe a moment that never existed. A work item that a worker has just taken off the queue is neither queued nor busy until the worker gets round to counting it. A finished item stops counting as busy before it shows up as processed. A snapshot can therefore report an idle pool with nothing queued while work is still outstanding. Code that waits for the pool to go quiet and then checks the processed count cannot trust the result. Every item should always be counted in exactly one place: queued, busy or processed.

Today a worker dequeues an item under `_lock`, leaves the lock, and only then calls `Interlocked.Increment(ref _busythreadcount)` inside the `try`. When the action finishes, the `finally` first calls `Interlocked.Decrement`, reads the end time, and then calls `_stats.Update` and `_stats_alltime.Update`. Those two update calls are protected only by each stats object's own `_statslock`, not by the pool lock. The reader side is split as well. The `Stats` getter calls `UpdateStats()`, which fills in queue depth and busy/idle counts under `_lock` and then releases it. Only after that does it call `Clone()`, under the stats lock alone.

This leaves three windows in which an item is missing from the snapshot.

The first window sits between `Dequeue` and the increment. The item has left the queue but is not yet busy.

The second window sits between the decrement and `Update`. The item is no longer busy but is not yet processed.

The third window sits between `UpdateStats` releasing `_lock` and `Clone` running. In that gap a completion can bump `WorkItemsProcessed`, so the copied counts and the copied totals come from different instants.

Here is a concrete case: a pool of 2 threads with 3 items enqueued. Suppose a snapshot lands just after one worker dequeues item 1. The present code reports QueueDepth 2, BusyThreadCount 0, IdleThreadCount 2 and WorkItemsProcessed 0. That accounts for only two of the three items. Now suppose the snapshot lands after the last item's decrement but before its `Update`. It reports QueueDepth 0, BusyThreadCount 0, IdleThreadCount 2 and WorkItemsProcessed 2, so one item has vanished. Under the new lines the first case reads queue 2, busy 1, processed 0, and the second reads queue 0, busy 1, processed 2 and then queue 0, busy 0, processed 3, with nothing in between.

The fix is to make the busy counter and the processed totals move together under the one lock that already guards the queue. The worker increments `_busythreadcount` in the same locked block where it dequeues. In the `finally` it computes the wait and processing times first, outside any lock. Then, under `_lock`, it records both stats objects and decrements the busy count in one step. On the reader side I replace `UpdateStats` with a private `Snapshot(stats)`. It refreshes queue depth and thread counts and takes the `Clone()` all while holding `_lock`. That way the copy reflects exactly the moment those counts were read.

With every change to `_busythreadcount` made under `_lock`, `Interlocked` is no longer needed. A plain `++` and `--` are enough, and the field comment should say who guards it. `System.Threading` stays imported for `Thread`, `Monitor` and `SynchronizationContext`.

I considered a cheaper alternative: just move the `Interlocked.Increment` to sit right after the dequeue, and the decrement after the `Update` calls. That closes the counter windows, but it does nothing for the reader. `UpdateStats` and `Clone` would still run as two separate critical sections, so a snapshot could still pair a fresh processed count with stale busy and queue numbers. Taking the pool lock for each completion costs one more short acquire per item. Enqueue and dequeue already contend on that lock, and the work inside it is only a few arithmetic updates, so the cost is small.

Lock ordering needs a check. `Snapshot` takes `_lock` and then, through `UpdateQueueDepth`, `UpdateThreadCounts` and `Clone`, each `_statslock`. The completion path takes `_lock` and then `_statslock` through `Update`. `ResetStats` takes only `_statslock`. No path acquires `_lock` while holding a stats lock, so there is no deadlock. `ResetStats` can still interleave with a completion, but each `Update` and `Reset` is atomic under its stats lock. Resetting deliberately breaks the queued-plus-busy-plus-processed identity for `Stats` anyway, while `AllTimeStats` keeps it.

There are a few edge cases. An action that throws still passes through `finally`, so its times are recorded and its busy slot is released under the lock, just as the times were recorded before. `OnUnhandledException` swallows handler exceptions, so that path always reaches `finally`. A worker that sees `_isdisposed` and returns has not taken an item, so it never touches the counter. Items left in the queue at dispose remain counted as queued. Splitting `UpdateStats` into a per-object `Snapshot` means reading `Stats` no longer refreshes the depth fields of `_stats_alltime`. That does not matter, because those fields are only ever observed through their own getter, which refreshes them.

The comments need mending where they would become false. The getter summary must now say the copy is taken under the pool lock. The explanation of the idle count moves into `Snapshot`. The `finally` gets a note that the busy slot and the processed record change together. The busy-count field gets a comment too.

A test should block a single-thread pool's worker inside an action and enqueue two more items. It should then assert that `Stats` shows BusyThreadCount 1, QueueDepth 2 and WorkItemsProcessed 0. After releasing the worker, it should spin until BusyThreadCount and QueueDepth are both 0 and assert that WorkItemsProcessed is already 3. Under the present code that final assertion can fail.

@@ -36,11 +36,12 @@
         public event Action<Exception> UnhandledException;
 
         /// <summary>
-        /// Both getters first refresh queue depth and busy/idle counts, then return a copy, so the
+        /// Both getters refresh queue depth and busy/idle counts and take the copy while holding
+        /// the pool lock, so the counts and the processed totals describe the same moment and the
         /// caller's snapshot does not change as work continues.
         /// </summary>
-        public FIFOThreadPoolStats AllTimeStats      { get { UpdateStats(); return _stats_alltime.Clone(); } }
-        public FIFOThreadPoolStats Stats             { get { UpdateStats(); return _stats.Clone(); } }
+        public FIFOThreadPoolStats AllTimeStats      { get { return Snapshot(_stats_alltime); } }
+        public FIFOThreadPoolStats Stats             { get { return Snapshot(_stats); } }
 
         /// <summary>
         /// Clears only the Stats counters while AllTimeStats keeps accumulating; queue depth and
@@ -51,16 +52,17 @@
             _stats.Reset();
         }
 
-        private void UpdateStats()
+        private FIFOThreadPoolStats Snapshot(FIFOThreadPoolStats stats)
         {
             lock (_lock) {
-                _stats.UpdateQueueDepth(_workitems.Count);
+                // A dequeued item counts as busy until its times are recorded, and both changes
+                // happen under this lock, so every item is either queued, busy or processed here.
+                stats.UpdateQueueDepth(_workitems.Count);
                 // Idle is derived as total threads minus the busy counter, e.g. 8 threads with 3
                 // busy reports 5 idle.
-                _stats.UpdateThreadCounts(_busythreadcount, _threads.Count - _busythreadcount);
-
-                _stats_alltime.UpdateQueueDepth(_workitems.Count);
-                _stats_alltime.UpdateThreadCounts(_busythreadcount, _threads.Count - _busythreadcount);
+                stats.UpdateThreadCounts(_busythreadcount, _threads.Count - _busythreadcount);
+
+                return stats.Clone();
             }
         }
 
@@ -131,6 +133,8 @@
 
                         if (_workitems.Count > 0) {
                             item = _workitems.Dequeue();
+                            // Counted as busy in the same step that removes it from the queue.
+                            _busythreadcount++;
                             break;
                         }
 
@@ -144,22 +148,26 @@
                 // The work runs outside the lock so other workers can dequeue at the same time.
                 var start_time = DateTime.UtcNow;
                 try {
-                    Interlocked.Increment(ref _busythreadcount);
-
                     item.Action();
                 } catch (Exception e) {
                     OnUnhandledException(e);
                 } finally {
-                    Interlocked.Decrement(ref _busythreadcount);
-
                     var end_time = DateTime.UtcNow;
 
                     // Wait time is start minus enqueue time and processing time is end minus
                     // start, both in milliseconds; e.g. enqueued at 0 ms, started at 40 and
                     // finished at 65 records a wait of 40 and processing of 25. It is recorded
                     // even when the action threw.
-                    _stats.Update((start_time - item.EnqueueTime).TotalMilliseconds, (end_time - start_time).TotalMilliseconds);
-                    _stats_alltime.Update((start_time - item.EnqueueTime).TotalMilliseconds, (end_time - start_time).TotalMilliseconds);
+                    var wait_time = (start_time - item.EnqueueTime).TotalMilliseconds;
+                    var proc_time = (end_time - start_time).TotalMilliseconds;
+
+                    // The item stops counting as busy in the same step that records it as
+                    // processed, so no snapshot sees it in neither place.
+                    lock (_lock) {
+                        _stats.Update(wait_time, proc_time);
+                        _stats_alltime.Update(wait_time, proc_time);
+                        _busythreadcount--;
+                    }
                 }
             }
         }
@@ -212,6 +220,9 @@
         protected bool                  _isdisposed;
 
         // threadpool stats
+        /// <summary>
+        /// Items dequeued but not yet recorded as processed; changed and read only under _lock.
+        /// </summary>
         int                             _busythreadcount;
 
         /// <summary>
